The multiplayer tests repeat the same low-level steps wherever they choose filters or open the first room of the lobby: raw click commands, each followed by its own engine run. The filter test is mostly this plumbing, and opening the first room is spelled out four times. That hides what each test checks and makes it easy to forget a run. Please make these steps read as what they are, with the click-and-wait detail kept in one place. Every click, its order, the engine time between clicks and all assertions must stay exactly as they are.

The filter test drives the lobby by sending click commands through Host.Execute and then calling Engine.Run(1) so the game can act on them before Rooms() is read. Twelve clicks and eight runs are written out by hand there, against a handful of assertions. A reader has to pair every click with its run to see which filter state each assertion is about.

The second repetition is opening the first room. Four times the tests call OpenMultiplayer, click RoomItem_0 and run the engine for one second. That happens before the score update check, twice in the match info test and once before Eve joins. It is always preparation for the same state, the details of the first listed room, yet nothing gives that state a name.

The weakness is not only length. A click without a run after it leaves the game with the command unprocessed, so the next read probably sees the old list. With the run as a separate statement, a new filter step copied from here can lose it without anything looking wrong. The opposite slip is also possible: adding a run between clicks that are meant to be handled together changes what the test exercises.

That last point shapes the solution. Half of the filter clicks are followed by their own run, but the MPStatusMore, MPSpain and league clicks deliberately share one, and a comment says so. A helper taking a single button would either force a run after each of those three or leave them as raw commands. So I give PickFilters a params string array: it clicks all the names in order and runs the engine once at the end. The grouping of the arguments then states the grouping of the clicks.

Take the Spanish league step. Today the commands are "click MPStatusMore", "click MPSpain" and "click MPPrimera Liga", followed by one Engine.Run(1). With PickFilters("MPStatusMore", "MPSpain", "MPPrimera Liga") the loop builds "click " plus each name, giving the same three strings in the same order, and then runs once for one second. The assertion after it still expects only room-2. The space inside the league name needs no care, because the name is simply appended to the prefix as before.

The soccer step is the contrasting example. MPSoccer and MPStatusAll each have their own run today, so two seconds of engine time pass across them. I therefore keep two calls, PickFilters("MPSoccer") and PickFilters("MPStatusAll"), and do not fold them into one. A single call with both names would be shorter, but it would send the second click before the game has handled the first and would cut the engine time to one second. That is a different scenario, and the expected order room-1, room-4, room-6, room-2 should keep being checked under the present one.

PrivateButton goes through the same helper. Its name lacks the MP prefix of the other filter buttons, but in this test it does the same job: it narrows what the list shows, and the result is read through Rooms(), which must be empty. For that reason the helper takes full object names and does not add MP itself. Adding the prefix would save two letters per name and shut this button out, and searching the file for a button name would no longer find where it is clicked.

For the rooms I add OpenFirstRoom, which calls OpenMultiplayer, clicks RoomItem_0 and runs for one second, exactly the sequence the four places hold now. I considered an index parameter, but all four places use item 0, so a parameter would be generality that none of them needs. The helper does not go through PickFilters either, even though the body would fit, because tapping a room is not choosing a filter and the name would mislead.

In the match info test the second opening comes right after the server's SportName for match 1001 is set to "Football". The order matters, since the rename has to be in place before the lobby is opened again. OpenFirstRoom begins with the OpenMultiplayer call that stands there today, so the assignment still precedes the whole sequence and the check for the "W" column sees the same state. The other three places have nothing between the lobby opening and the click except, in two of them, a blank line.

One trade-off is that the room tap is what the score test is about, and it now sits behind a name. I think that is acceptable: the name says that a room is opened, and the assertions that follow still check that room-1 is selected and that its details are shown. In the filter test the button names stay in the body, because they are the inputs that the assertions depend on. If a click inside a helper throws, the stack trace still leads back to the line of the calling test.

An empty argument list to PickFilters would only run the engine for a second. No call does that, and guarding a private test helper against it would be noise. The existing comment that the three clicks share one Engine.Run stays true, as does the one saying that the same click path picks Spain before the league, so neither needs rewording. The summary on PickFilters records the single run, since that is what a caller has to know when deciding between one call and two. Neither helper needs a new import.

No new test is called for, because these tests are themselves the check on the helpers. What has to hold is that every assertion keeps its expected value: the basketball list with only room-3, the soccer order, both Spanish league lists with only room-2, the empty private list, and match 1001 in the opened details. The thing to verify when running them is that the engine time is unchanged at each step, which comes down to one PickFilters call for each run that stands there now, five in the first half of the filter test and three in the second.

@@ -28,6 +28,28 @@
         Engine.Run(1);
     }
 
+    /// <summary>
+    /// Clicks the given filter buttons in order and then runs the engine once, so clicks passed
+    /// together are processed together.
+    /// </summary>
+    private static void PickFilters(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Host.Execute("click " + button);
+        }
+        // The one second of engine time lets the list be rebuilt before Rooms() is read.
+        Engine.Run(1);
+    }
+
+    /// <summary>Opens the lobby and taps the first listed room, which shows its details.</summary>
+    private static void OpenFirstRoom()
+    {
+        OpenMultiplayer();
+        Host.Execute("click RoomItem_0");
+        Engine.Run(1);
+    }
+
     private static string[] Rooms()
     {
         // Room ids in scene order of the active RoomItem_ objects, so comparing arrays also checks
@@ -55,27 +77,20 @@
         var server = Play.Start();
         OpenMultiplayer();
 
-        Host.Execute("click MPBasketball");
-        Engine.Run(1);
+        PickFilters("MPBasketball");
         // The basketball filter leaves a single room.
         Assert.Equal(new[] { "room-3" }, Rooms());
-        Host.Execute("click MPSoccer");
-        Engine.Run(1);
-        Host.Execute("click MPStatusAll");
-        Engine.Run(1);
+        PickFilters("MPSoccer");
+        PickFilters("MPStatusAll");
         // MPStatusAll widens the soccer list to every status: live room-1 comes first, then the
         // rest by date, as the test name says.
         Assert.Equal(new[] { "room-1", "room-4", "room-6", "room-2" }, Rooms());
         // These three clicks share one Engine.Run; country and league buttons are named "MP" plus
         // their text.
-        Host.Execute("click MPStatusMore");
-        Host.Execute("click MPSpain");
-        Host.Execute("click MPPrimera Liga");
-        Engine.Run(1);
+        PickFilters("MPStatusMore", "MPSpain", "MPPrimera Liga");
         Assert.Equal(new[] { "room-2" }, Rooms());
         // Switching to private rooms leaves nothing matching these filters.
-        Host.Execute("click PrivateButton");
-        Engine.Run(1);
+        PickFilters("PrivateButton");
         Assert.Empty(Rooms());
 
         // A league named as one of another country picks the league of the chosen country.
@@ -83,14 +98,9 @@
         // OpenMultiplayer is called again so the list is rebuilt from the renamed league, then the
         // same click path picks Spain before the league.
         OpenMultiplayer();
-        Host.Execute("click MPSoccer");
-        Engine.Run(1);
-        Host.Execute("click MPStatusAll");
-        Engine.Run(1);
-        Host.Execute("click MPStatusMore");
-        Host.Execute("click MPSpain");
-        Host.Execute("click MPPremier Division");
-        Engine.Run(1);
+        PickFilters("MPSoccer");
+        PickFilters("MPStatusAll");
+        PickFilters("MPStatusMore", "MPSpain", "MPPremier Division");
         // Only room-2 is listed, so the league is matched within the chosen country and not by its
         // name alone.
         Assert.Equal(new[] { "room-2" }, Rooms());
@@ -100,10 +110,7 @@
     public void M3_RoomTapOpensItsDetails()
     {
         var server = Play.Start();
-        OpenMultiplayer();
-
-        Host.Execute("click RoomItem_0");
-        Engine.Run(1);
+        OpenFirstRoom();
 
         // The first item is room-1; its details show the home team and a bank of 200.
         Assert.Equal("room-1", Play.Get<RoomDetailesModel>().SelectedRoomModel.RoomId);
@@ -121,10 +128,7 @@
     public void M7_RoomDetailsShowTheMatchInfo()
     {
         var server = Play.Start();
-        OpenMultiplayer();
-
-        Host.Execute("click RoomItem_0");
-        Engine.Run(1);
+        OpenFirstRoom();
 
         Assert.Equal(1001, Play.Get<ExtendedMatchModel>().MatchId);
         Assert.Equal("2 : 1 W", Play.Label(Details + "InfoScrollView/3_HeadToHead/HeadToHeadContainer/HeadToHeadItem_0/Score"));
@@ -140,9 +144,7 @@
         Engine.Run(1);
         // The sport rename only shows after going back and reopening the room.
         server.Matches[1001]["MatchSport"]["SportName"] = "Football";
-        OpenMultiplayer();
-        Host.Execute("click RoomItem_0");
-        Engine.Run(1);
+        OpenFirstRoom();
         Assert.Equal("W", Play.Label(Details + "InfoScrollView/5_Standings/ColumnsGrid/Column1"));
         // A Football table starts with the W column and its row ends in two dashes.
         Assert.Contains(Host.Screen(), line => line.EndsWith("/Values: 3 0 0 - -"));
@@ -177,9 +179,7 @@
     public void M10_PlayerJoinRaisesTheBetters()
     {
         var server = Play.Start();
-        OpenMultiplayer();
-        Host.Execute("click RoomItem_0");
-        Engine.Run(1);
+        OpenFirstRoom();
 
         // Eve joins room-1 on side 1: the home count becomes 2 and the bank goes from 200 to 300,
         // so this join adds 100.
